The command server's split-head check builds its socket, sends, waits and reads to the end all inside one test. So it only covers a head whose first read ends on a line boundary. A head cut inside the request line or inside a header name goes untested, and adding that case today means copying the whole socket dance. The sending and reading should be shared so a finer split can be checked cheaply.

The first test opens a raw socket with NoDelay, sends the request line and token header, waits 100 ms, and sends the closing CRLF. It then wraps the socket in a StreamReader and reads until the server closes. All of that plumbing sits inline. The only split it exercises falls right after a complete header line, where the server just has to notice the missing blank line. A server that assumed each read ends on a line boundary would still pass. Such a server might search each chunk for CRLF on its own, or parse the request line from the first read only. Covering a cut inside a line means repeating about ten lines of socket code in a second test.

I want one private static helper that takes the port and any number of string pieces. It connects, sends each piece as its own write with 100 ms between writes, and returns everything read until the server closes. The NoDelay and ReadToEndAsync comments move into it, since they describe the helper's behaviour now. The existing test keeps its two pieces, its comment about the missing blank line, and both of its assertions on the status line and the ping body. A new test then sends three pieces. The first is "GET /pi". The second is "ng HTTP/1.1\r\nX-LanmeRia-". The third is "Token: {token}\r\n\r\n". So the first read ends inside the request line and the second ends inside the header name. It asserts the same 200 status and the same body.

I considered a Theory that takes the pieces as data. The token comes from PairAsync at run time, so inline data would need a placeholder and a substitution step. That is more machinery than two short Facts calling one helper. I also prefer splitting before "Token:" rather than inside the token value, because that needs no assumption about the token's length.

Each piece goes through Encoding.ASCII.GetBytes, and the original "\r\n"u8 bytes come out the same that way, so the first test sends exactly the bytes it sends today. The port parameter is an int, because CommandServer.Port is already passed to ConnectAsync with IPAddress.Loopback. The reader is still disposed before the socket, as it is today. That order makes no difference, because the NetworkStream does not own the socket.

As an example, take the pieces "GET /ping HTTP/1.1\r\nX-LanmeRia-Token: T\r\n" and "\r\n". Today they give an answer starting with "HTTP/1.1 200" and ending with the ok/app JSON. Through the helper they produce the same two writes and the same answer. For the three-piece case, today's code has no path that sends it at all. With the helper it arrives as three writes 100 ms apart, and it should also be answered with 200 and the ping body.

@@ -21,19 +21,47 @@
     {
         await using var host = await TestHost.StartAsync();
         var (token, _) = await host.PairAsync("phone-1");
-        // NoDelay keeps the two writes from being held back and coalesced.
+        // The head lacks its closing blank line until the delayed CRLF. The server has to keep
+        // reading instead of answering a partial head.
+        var answer = await SendInPiecesAsync(host.Runtime.CommandServer.Port,
+            $"GET /ping HTTP/1.1\r\nX-LanmeRia-Token: {token}\r\n", "\r\n");
+        Assert.StartsWith("HTTP/1.1 200", answer);
+        Assert.EndsWith("""{"ok":true,"app":"lanmeria"}""", answer);
+    }
+
+    [Fact]
+    public async Task A_request_head_split_inside_its_lines_is_answered()
+    {
+        await using var host = await TestHost.StartAsync();
+        var (token, _) = await host.PairAsync("phone-1");
+        // The first read ends inside the request line and the second inside the header name, so
+        // no read but the last ends on a line boundary.
+        var answer = await SendInPiecesAsync(host.Runtime.CommandServer.Port,
+            "GET /pi", "ng HTTP/1.1\r\nX-LanmeRia-", $"Token: {token}\r\n\r\n");
+        Assert.StartsWith("HTTP/1.1 200", answer);
+        Assert.EndsWith("""{"ok":true,"app":"lanmeria"}""", answer);
+    }
+
+    /// <summary>
+    /// Sends the pieces as separate writes on one connection, 100 ms apart, and returns all that
+    /// the server sends back before it closes.
+    /// </summary>
+    private static async Task<string> SendInPiecesAsync(int port, params string[] pieces)
+    {
+        // NoDelay keeps the writes from being held back and coalesced.
         using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-        await socket.ConnectAsync(IPAddress.Loopback, host.Runtime.CommandServer.Port);
-        await socket.SendAsync(Encoding.ASCII.GetBytes($"GET /ping HTTP/1.1\r\nX-LanmeRia-Token: {token}\r\n"));
-        // The head lacks its closing blank line until the delayed CRLF below. The server has to
-        // keep reading instead of answering a partial head.
-        await Task.Delay(100);
-        await socket.SendAsync("\r\n"u8.ToArray());
+        await socket.ConnectAsync(IPAddress.Loopback, port);
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i > 0)
+            {
+                await Task.Delay(100);
+            }
+            await socket.SendAsync(Encoding.ASCII.GetBytes(pieces[i]));
+        }
         using var reader = new StreamReader(new NetworkStream(socket));
         // ReadToEndAsync completes only when the server closes the connection after its reply.
-        var answer = await reader.ReadToEndAsync();
-        Assert.StartsWith("HTTP/1.1 200", answer);
-        Assert.EndsWith("""{"ok":true,"app":"lanmeria"}""", answer);
+        return await reader.ReadToEndAsync();
     }
 
     /// <summary>
